Every GobiATHelper works over one NDIS interop helper built once for the whole type, so helpers living side by side always share its device-open state. There is no way to give one helper an interop of its own, either to keep its state apart or to exercise the sub-helper wiring against a substitute. Let a caller construct a helper over an NDIS interop helper it supplies, and let it obtain a fresh one configured like the shared one. All sub-helpers of that helper must use the supplied one, and a missing one must be refused. Helpers constructed without arguments must keep sharing as today.

The present wiring has exactly one source for the interop. The static constructor creates an NdisInteropHelper, sets its NdisInterop to a new GobiNdisInterop and stores it in GlobalNdisInteropHelper. CreateDongleInfoHelper, CreateNetworksHelper, CreateSmsHelper and CreateNdisApiHelperFactory each read that static and pass it on. The comment in the static constructor says what follows from this: every instance, and every sub-helper it creates, shares one interop object and its device-open state.

Sharing inside one helper is clearly right. The SMS helper and the networks helper of the same GobiATHelper talk to the same modem, so they should agree on whether it is open. Sharing between helpers is a different matter. It may be a sensible default, but today it is the only possibility, because the choice is fixed in a static before any instance exists and nothing on the instance can influence it.

That hurts in two ways. Two helpers alive at once cannot keep their open state apart, even when the caller knows they should be independent. And nobody can construct a helper over a substitute interop to check that all four sub-helpers receive the same object, short of swapping the static, which would affect every other helper in the process.

The most direct alternative is to drop the static and build an interop per instance. I don't want that. The existing comment describes the sharing as intended, and the native layer beneath GobiNdisInterop probably has reasons of its own for a single open state. Callers that write new GobiATHelper() today would silently get different behaviour. The Gobi2KATSimHelperPlugin code constructs its helper exactly that way, with no arguments, and must go on getting the shared interop.

So the independent interop becomes something a caller asks for. A second constructor takes an NdisInteropHelper and keeps it in a readonly instance field, ownNdisInteropHelper. It chains to the default constructor, so whatever setup that one performs applies to both kinds of helper and is not duplicated. The class is internal, and I make the constructor internal as well, since its audience is the plugin assembly.

The four Create methods then need one place that decides which interop applies. I put that in a private property, ActiveNdisInteropHelper, which returns the instance's own helper when there is one and GlobalNdisInteropHelper otherwise. Repeating the choice in each method would invite the worst possible mistake here: three sub-helpers on the supplied interop and the fourth quietly on the shared one, each with a different idea of whether the device is open.

I considered having the default constructor copy GlobalNdisInteropHelper into the instance field, which would remove the fallback from the property. That changes when the static is read. Today it is read each time a sub-helper is created, not when the GobiATHelper is constructed. If some other code assigned the static between those two moments, a copied reference would be stale. Leaving the field null for the default case keeps the read where it is now.

Because null in the field means "use the shared one", a null argument to the new constructor must not slip through. A caller who passes null by accident believes it has an isolated helper, yet would be working on the shared state, and nothing would reveal it. The constructor therefore throws ArgumentNullException naming aNdisInteropHelper. No existing caller can hit this, since the constructor with an argument is new.

A caller who wants isolation also needs a properly configured interop helper to pass. An NdisInteropHelper alone is not enough: the static constructor has to set its NdisInterop before publishing it. I don't want each caller to repeat that pairing and perhaps forget the second half. So those lines move into an internal static method, BuildNdisInteropHelper, which the static constructor calls as well. The shared and the separate helpers are then configured identically by construction, and a substitute can still be passed directly when that is the aim.

Take two helpers, a and b, both made with new GobiATHelper(), and call the shared interop S. Under the present lines a.CreateSmsHelper() passes S to SetNdisInteropHelper, and so does b's. Under the new lines the field is null in both, ActiveNdisInteropHelper falls through to GlobalNdisInteropHelper, and both still receive S. The dongle-info helper and the NDIS API factory, which take the interop through a property and not a setter method, get S in the same way.

Now let X be the result of BuildNdisInteropHelper() and c be new GobiATHelper(X). The present code has no constructor that accepts X, and setting GlobalNdisInteropHelper to X would redirect sub-helpers that a and b create later as well. Under the new lines c hands X to all four of its sub-helpers, while a and b go on handing out S. Calling BuildNdisInteropHelper() twice yields two distinct objects, X and Y, each with its own GobiNdisInterop.

Two limits deserve attention. The static constructor still runs before any instance is made, so the shared interop is built even if only c is ever used; I leave that alone because it is what existing helpers depend on. Also, the own field is assigned after the base constructor has finished. If GenericATHelpers invoked the Create methods from its constructor, they would see null and pick the shared interop. They are probably called on demand, but that has to be checked before relying on the isolation, as does whether dongle registration touches the static directly.

Some comments stop being true and have to change with the code. The top-of-file description says each Create method hands over that same shared instance, the field's summary says it is shared by all the command helpers, and the static constructor's comment says every instance shares it. Each now has to describe the shared interop as the default and mention that a helper may carry its own. The sentence about startup and shutdown registering the dongle stays as it is.

Tests should pin down the selection more than the construction. A helper made without arguments must hand GlobalNdisInteropHelper to every sub-helper, and one made over X must hand X to all four, checked individually because a single forgotten method is the likely regression. A helper over X and a default one should be used alternately to show that neither affects the other. Null must raise ArgumentNullException, and successive results of BuildNdisInteropHelper must be different objects.

@@ -1,8 +1,10 @@
 /*
- * Assembles the Gobi 2K AT helper from sub-helpers that all reach the modem through one shared
- * NDIS interop helper. A static constructor builds that helper once for the type, wrapped around a
- * GobiNdisInterop. Each Create method then hands that same instance to the dongle-info, networks
- * and SMS helpers and to the NDIS API factory it builds. Startup and shutdown register and
+ * Assembles the Gobi 2K AT helper from sub-helpers that all reach the modem through one NDIS
+ * interop helper. By default that is a shared one, which a static constructor builds once for the
+ * type, wrapped around a GobiNdisInterop. A GobiATHelper constructed over an interop helper of its
+ * own uses that one instead and leaves the shared one alone. Either way, each Create method hands
+ * the same instance to the dongle-info, networks and SMS helpers and to the NDIS API factory it
+ * builds, so they agree on the device-open state. Startup and shutdown register and
  * unregister the dongle around the base lifecycle.
  */
 using System;
@@ -23,9 +25,16 @@
 		#region fields
 
 		/// <summary>
-		/// Ndis interop helper shared by all the command helpers
+		/// Ndis interop helper shared by the command helpers of every GobiATHelper
+		/// that was not given an interop helper of its own
 		/// </summary>
 		private static NdisInteropHelper globalNdisInteropHelper;
+
+		/// <summary>
+		/// Ndis interop helper supplied for this instance only,
+		/// or null when the instance works over the shared one
+		/// </summary>
+		private readonly NdisInteropHelper ownNdisInteropHelper;
 		#endregion
 
 		#region properties
@@ -45,11 +54,42 @@
 		{
 			get{return DeviceType.DataModem;}
 		}
+
+		/// <summary>
+		/// Gets the Ndis interop helper that every sub-helper of this instance must use.
+		/// </summary>
+		/// <returns>
+		/// the interop helper supplied at construction, otherwise the shared one.
+		/// </returns>
+		private NdisInteropHelper ActiveNdisInteropHelper
+		{
+			// The shared helper is read on each call, not copied at construction.
+			get{return this.ownNdisInteropHelper ?? GlobalNdisInteropHelper;}
+		}
 		#endregion
 
 		#region constructors
 		/// <summary>
-		/// Default constructor
+		/// Creates a helper whose sub-helpers all work over the given interop helper,
+		/// apart from the shared one and its device-open state
+		/// </summary>
+		/// <param name="aNdisInteropHelper">
+		/// the interop helper to use, for example one from BuildNdisInteropHelper
+		/// </param>
+		internal GobiATHelper(NdisInteropHelper aNdisInteropHelper)
+			: this()
+		{
+			// Null would silently select the shared interop helper, which is the
+			// opposite of what a caller of this constructor asks for.
+			if(aNdisInteropHelper == null)
+			{
+				throw new ArgumentNullException("aNdisInteropHelper");
+			}
+			this.ownNdisInteropHelper = aNdisInteropHelper;
+		}
+
+		/// <summary>
+		/// Default constructor, the sub-helpers work over the shared interop helper
 		/// </summary>
 		public GobiATHelper()
 		{
@@ -61,11 +101,23 @@
 		/// </summary>
 		static GobiATHelper()
 		{
-			// This runs once, before the type is first used, so every GobiATHelper instance and
-			// every sub-helper it creates share this one interop object and its device-open state.
+			// This runs once, before the type is first used, so every GobiATHelper instance without
+			// an interop helper of its own, and every sub-helper such an instance creates, share
+			// this one interop object and its device-open state.
+			GlobalNdisInteropHelper = BuildNdisInteropHelper();
+		}
+
+		/// <summary>
+		/// Builds a new interop helper, configured in the same way as the shared one
+		/// </summary>
+		/// <returns>
+		/// an interop helper wrapped around its own GobiNdisInterop, different on each call.
+		/// </returns>
+		internal static NdisInteropHelper BuildNdisInteropHelper()
+		{
 			NdisInteropHelper lNdisInteropHelper = new NdisInteropHelper();
 			lNdisInteropHelper.NdisInterop = new GobiNdisInterop();
-			GlobalNdisInteropHelper = lNdisInteropHelper;
+			return lNdisInteropHelper;
 		}
 
 
@@ -74,21 +126,21 @@
 		protected override IATDongleInfoHelper CreateDongleInfoHelper()
 		{
 			Gobi2KDongleInfoHelper lATDongleInfoHelper = new Gobi2KDongleInfoHelper();
-			lATDongleInfoHelper.NdisInteropHelper = GlobalNdisInteropHelper;
+			lATDongleInfoHelper.NdisInteropHelper = this.ActiveNdisInteropHelper;
 			return lATDongleInfoHelper;
 		}
 
 		protected override IATNetworksHelper CreateNetworksHelper()
 		{
 			GobiATNetworksHelper lATNetworkHelper = new GobiATNetworksHelper();
-			lATNetworkHelper.SetNdisInteropHelper(GlobalNdisInteropHelper);
+			lATNetworkHelper.SetNdisInteropHelper(this.ActiveNdisInteropHelper);
 			return lATNetworkHelper;
 		}
 
 		protected override IATSmsHelper CreateSmsHelper()
 		{
 			GobiATSmsHelper lATSmsHelper = new GobiATSmsHelper();
-			lATSmsHelper.SetNdisInteropHelper(GlobalNdisInteropHelper);
+			lATSmsHelper.SetNdisInteropHelper(this.ActiveNdisInteropHelper);
 			return lATSmsHelper;
 		}
 		
@@ -96,7 +148,7 @@
 		{
 			
 			GobiNdisApiHelperFactory lGobiNdisApiHelperFactory = new GobiNdisApiHelperFactory();
-			lGobiNdisApiHelperFactory.NdisInteropHelper = GlobalNdisInteropHelper;
+			lGobiNdisApiHelperFactory.NdisInteropHelper = this.ActiveNdisInteropHelper;
 			return lGobiNdisApiHelperFactory;
 		}
 
